The Gantt tests check that moving the selection down and up stops at the ends of the list, but only for the full, ungrouped list of period 2, and only by row number. Nothing checks that the bounds follow the list as actually shown: shortened by a filter, reversed by a descending sort, or lengthened by WBS header lines. Nothing checks which activity sits on the row where the selection stops either. Please add coverage so that a bound computed from the wrong list, or a selection that lands on the wrong activity, is caught.

Today the first test picks period 2 ungrouped and sends twelve Down and then twelve Up messages. It checks that ganttSelectedRow ends at 6 and then at 0. Seven activities are listed there, so 6 is the last index and the check holds. But an implementation that clamped to the count of every activity in the period, instead of to the shown lines, would pass it just as well. The filtering, sorting and grouping options are tested elsewhere only through the codes and WBS header names they list, never together with the movement of the selection.

So the gap is that the bounds are pinned down for exactly one list, where the shown list and the full list are the same. I want cases where the two differ. In those cases the row where the selection stops tells us which list the bound was taken from. The filtered Critical view lists only B and E, two lines, so Down must stop at row 1 and not at 6. The grouped view lists "| A B E | C D F G", nine lines including the two headers, so Down must stop at row 8. The descending ungrouped view has the same seven rows as before but reversed, and that is where checking the row number alone is not enough.

That is why each case should also name the activity on the selected row, not just its index. I plan a small helper that reads Gantt.shownLines for the model and returns the activityId at ganttSelectedRow. The find case in this class already indexes shown lines by ganttSelectedRow in the same way, so the helper does nothing new. A second helper sends twelve moves in one direction. Twelve overruns every list period 2 can produce, since the longest has nine lines. The first test can use this helper instead of building the repeated message array twice.

The activity ids I expect are probably zero-based in task order. The find case elsewhere in the class treats F as 5 and D as 3, so A is 0, B 1, E 4 and G 6. Under the present lines, the first test at the bottom only knows the row is 6. With the new checks, row 6 must hold activity 6 (G) and row 0 must hold activity 0 (A). In the descending view the same two rows must hold A at the bottom and G at the top. A sort that reordered the labels but left the selection indexing the ascending order would fail there.

For the filtered case, I set grouping off, turn filtering on and activate only Critical. I do not set whether all filters must match, because with one active filter "all" and "any" agree. I first assert that the codes are "B E", so a change in the filter itself shows up as a clear mismatch there and not as a confusing bound. Then Down must give row 1 with activity 4 (E), and Up must give row 0 with activity 1 (B).

For the grouped view I check only the bottom end: row 8, activity 6 (G). The last line is an activity whatever the top end does. The top line, though, is the W1 header. Whether headers can take the selection is not something these tests settle yet, so asserting row 0 or row 1 going up would be a guess. I leave the collapsed view out for the same reason: it shows only the two headers.

Nothing in the fixture or in the other tests changes. The only change to the first test is that the repeated sends go through the helper and two checks on the selected activity are added. Its 6 and 0 row checks stay, and the comment above them now also names the activities at the ends. The new test derives every model from set.Model through AtPeriod2, as the others do, so it does not depend on test order.

If any of these checks fails, the row number and the activity id together tell which one is at fault. The bound may be computed from the wrong list, or the shown list and the selected index may be out of step, for example after a sort. That separation is the point of adding the activity checks next to the existing row checks.

@@ -134,6 +134,15 @@
         /// </summary>
         static Model Send(Model model, params Msg[] msgs) => msgs.Aggregate(model, (m, msg) => Program.update(msg, m).Item1);
 
+        /// <summary>
+        /// Sends the move twelve times, which overruns every list period 2 shows (nine lines at
+        /// most), so the selection ends at that end of the list.
+        /// </summary>
+        static Model MoveToEnd(Model model, Msg move) => Send(model, Enumerable.Repeat(move, 12).ToArray());
+
+        /// <summary>The activity id of the selected row among the lines the model shows.</summary>
+        static int SelectedActivityId(Model model) => Gantt.shownLines(model)[model.ganttSelectedRow.Value].activityId;
+
         [Fact]
         public void TheGanttListsThePeriodsActivitiesWithTheirLinksAndDownAndUpStopAtItsEnds()
         {
@@ -154,12 +163,14 @@
             Assert.EndsWith("out: G FS not existing", lines[4].text);
             Assert.Equal("G  Handover  -  -  float -  in: E FS not existing  out: ", lines[6].text);
 
-            // Twelve steps each way overrun both ends; the selection stops at the last row (6) and
-            // at the first (0).
-            model = Send(model, Enumerable.Repeat(Msg.GanttMoveSelectionDown, 12).ToArray());
+            // Twelve steps each way overrun both ends; the selection stops at the last row (6),
+            // which holds G, and at the first (0), which holds A.
+            model = MoveToEnd(model, Msg.GanttMoveSelectionDown);
             Assert.Equal(6, model.ganttSelectedRow.Value);
-            model = Send(model, Enumerable.Repeat(Msg.GanttMoveSelectionUp, 12).ToArray());
+            Assert.Equal(6, SelectedActivityId(model));
+            model = MoveToEnd(model, Msg.GanttMoveSelectionUp);
             Assert.Equal(0, model.ganttSelectedRow.Value);
+            Assert.Equal(0, SelectedActivityId(model));
         }
 
         [Fact]
@@ -191,6 +202,37 @@
         }
 
         [Fact]
+        public void DownAndUpStopAtTheEndsOfTheListAsFilteredSortedOrGrouped()
+        {
+            // Filtered to the critical activities only B and E are listed, so the selection stops
+            // at row 1 (E) going down and at row 0 (B) going up.
+            var critical = AtPeriod2(Msg.NewSetGanttIsGroupedByWbs(false), Msg.NewSetGanttIsFilteringEnabled(true),
+                Msg.NewSetGanttFilterIsActive(Gantt.BuiltInActivityFilter.Critical, true));
+            Assert.Equal("B E", Codes(critical));
+            critical = MoveToEnd(critical, Msg.GanttMoveSelectionDown);
+            Assert.Equal(1, critical.ganttSelectedRow.Value);
+            Assert.Equal(4, SelectedActivityId(critical));
+            critical = MoveToEnd(critical, Msg.GanttMoveSelectionUp);
+            Assert.Equal(0, critical.ganttSelectedRow.Value);
+            Assert.Equal(1, SelectedActivityId(critical));
+
+            // Sorted descending the rows are G to A, so the ends hold A at the bottom and G at the
+            // top.
+            var descending = MoveToEnd(AtPeriod2(Msg.NewSetGanttIsGroupedByWbs(false), Msg.NewSetGanttSortFieldIsAscending(false)), Msg.GanttMoveSelectionDown);
+            Assert.Equal(6, descending.ganttSelectedRow.Value);
+            Assert.Equal(0, SelectedActivityId(descending));
+            descending = MoveToEnd(descending, Msg.GanttMoveSelectionUp);
+            Assert.Equal(0, descending.ganttSelectedRow.Value);
+            Assert.Equal(6, SelectedActivityId(descending));
+
+            // Grouped, the two WBS headers lengthen the list to nine lines, and going down stops
+            // on its last line, G.
+            var grouped = MoveToEnd(AtPeriod2(), Msg.GanttMoveSelectionDown);
+            Assert.Equal(8, grouped.ganttSelectedRow.Value);
+            Assert.Equal(6, SelectedActivityId(grouped));
+        }
+
+        [Fact]
         public void TheScheduleExportWritesEachSnapshotWholeToAFileNamedAfterItsSource()
         {
             // Export output goes to a fresh folder inside the fixture's temporary space.
